The two group values in EnumCanadaProvince, AllProvinceExceptQuebec and CanadaWide, are bare numbers. Only a comment says which provinces they stand for, so every caller that handles a group has to restate the membership itself, and those copies can drift apart. The enum should come with one authoritative answer to two questions: does a value cover a given province or territory, and which ones does it cover in all? Single provinces should answer for themselves, and None should cover nothing. Existing members, numbers and attributes must stay as they are.

The enum mixes two sorts of value. Most members name one province or territory, while AllProvinceExceptQuebec at 140 and CanadaWide at 150 name a set of them. What is in each set is written down only as a doc comment, "every province but Quebec, and all of Canada", which no code can ask. The header adds that these two carry neither attribute, so reading attributes gives no hint of membership either.

The practical trouble is comparison. Given an area of CanadaWide and a customer in Ontario, the natural test, area == province, is false, although the area plainly includes Ontario. A caller who wants the right answer has to know that 140 and 150 are special and spell out the rule again. The program already has an IsQuebec extension on this enum, but that answers a question about one province. Applied to a group it probably says only that the group is not Quebec, which is a different matter from whether the group includes Quebec.

I want the rule to sit next to the members it describes, so I put a small static class under the enum in the same file. It offers a test, CoversProvince, and a listing, GetCoveredProvinces, both as extension methods, matching how IsQuebec is already called. There is probably more in the existing extension class than I have in mind, so I choose long, specific names: two extension methods with the same signature in one namespace would make calls ambiguous. That is worth a quick search before merging.

The other route the file suggests is an attribute on the group members, in the manner of ProvinceDefaultLanguage. I decide against it. It would need a new attribute type plus reflection on every question, and the header records that code reading attributes finds none on the groups. Turning the values into bit flags would make membership a mask test, but it would renumber the members, and those numbers may well be stored or sent somewhere. A plain array and a boolean expression do the job without touching any value.

The array holds the thirteen single provinces and territories, and everything else follows from it. A province is covered when it is in that array and one of three things holds: the area is that same province, the area is CanadaWide, or the area is AllProvinceExceptQuebec and the province is not Quebec. The listing filters the same array through the same test, so the two answers cannot disagree. I name the members explicitly instead of walking all enum values, because a walk would have to exclude None and both groups by hand, and a third group added later would slip in as though it were a province.

Taking Ontario as the province, CanadaWide == Ontario is false today, and nothing in the enum offers a better question. With the new test, CanadaWide covers Ontario and so does AllProvinceExceptQuebec. For Quebec, CanadaWide gives true and AllProvinceExceptQuebec gives false. Listing CanadaWide yields thirteen entries from Alberta to Yukon, listing AllProvinceExceptQuebec yields twelve, and listing Ontario yields just Ontario.

The edges need a deliberate answer. None is not in the array, so it is never covered, not even by CanadaWide or by itself, and its own listing is empty. That suits a zero default meaning that no province is set: an unset value should not pass as a match. A group passed as the province is also not covered, since the question is about one province at a time; CanadaWide therefore does not cover AllProvinceExceptQuebec. A number that matches no member gives false and an empty listing without an exception. The old comment speaks of provinces only, yet the enum treats territories as members on the same footing, so I count Yukon, Nunavut and the Northwest Territories as covered by both groups and say so in the comments.

Beyond the class, the comments have to carry the rule. Each group gets its own summary, None and Quebec mention how they are treated, and the header points to the class. The array carries a reminder that a new province must be added to it. The filter and the membership check need System.Linq, and the return type needs System.Collections.Generic. The listing hands back a filtered sequence, not the array, so a caller cannot alter the shared data.

A test should pin the two listings exactly, including their order, and check Quebec against both groups. It should also cover None on either side, a group passed as the province, and an undefined number such as 145. One further test earns its place: every defined value other than None and the two groups should cover itself, which fails as soon as someone adds a member and forgets the array. Since no member, number or attribute changes, code that switches on these values keeps compiling and behaving as it does now.

@@ -3,9 +3,12 @@
  * Description code, numbered in steps of ten from Alberta at 10 to Yukon at 130. None is 0, with
  * Description "-" and English as its language. Quebec is the only member whose default language is
  * French. The two group values, 140 and 150, carry neither attribute, so code that reads those
- * attributes finds none on them.
+ * attributes finds none on them. EnumCanadaProvinceCoverage, below the enum, says which provinces
+ * and territories each value stands for.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Infrastructure.DataContract.Attributes;
 using Infrastructure.DataContract.Resources.Enum;
 
@@ -16,6 +19,7 @@
     {
         /// <summary>
         /// The zero default, so an unset province reads as None and carries "-" as its code.
+        /// It covers no province, and no group covers it.
         /// </summary>
         [ProvinceDefaultLanguage(EnumLanguage.English)]
         [Description("-")]
@@ -63,6 +67,7 @@
 
         /// <summary>
         /// The only member tagged French; every other member with a language attribute is English.
+        /// CanadaWide covers it, AllProvinceExceptQuebec does not.
         /// </summary>
         [ProvinceDefaultLanguage(EnumLanguage.French)]
         [Description("QC")]
@@ -76,9 +81,56 @@
         [Description("YT")]
         Yukon = 130,
         /// <summary>
-        /// Groups of provinces: every province but Quebec, and all of Canada.
+        /// Group: every province and territory but Quebec.
         /// </summary>
         AllProvinceExceptQuebec = 140,
+
+        /// <summary>
+        /// Group: every province and territory, Quebec included.
+        /// </summary>
         CanadaWide = 150
     }
+
+    /// <summary>
+    /// Says which provinces and territories an EnumCanadaProvince value stands for.
+    /// </summary>
+    public static class EnumCanadaProvinceCoverage
+    {
+        // Every value that is one province or territory. A new one must be added here too.
+        private static readonly EnumCanadaProvince[] SingleProvinces =
+        {
+            EnumCanadaProvince.Alberta,
+            EnumCanadaProvince.BritishColumbia,
+            EnumCanadaProvince.Manitoba,
+            EnumCanadaProvince.NewBrunswick,
+            EnumCanadaProvince.NewfoundlandAndLabrador,
+            EnumCanadaProvince.NovaScotia,
+            EnumCanadaProvince.NorthwestTerritories,
+            EnumCanadaProvince.Nunavut,
+            EnumCanadaProvince.Ontario,
+            EnumCanadaProvince.PrinceEdwardIsland,
+            EnumCanadaProvince.Quebec,
+            EnumCanadaProvince.Saskatchewan,
+            EnumCanadaProvince.Yukon
+        };
+
+        /// <summary>
+        /// True when area is, or is a group that includes, the given single province or territory.
+        /// </summary>
+        public static bool CoversProvince(this EnumCanadaProvince area, EnumCanadaProvince province)
+        {
+            return SingleProvinces.Contains(province)
+                && (area == province
+                    || area == EnumCanadaProvince.CanadaWide
+                    || (area == EnumCanadaProvince.AllProvinceExceptQuebec && province != EnumCanadaProvince.Quebec));
+        }
+
+        /// <summary>
+        /// The single provinces and territories that area covers; empty for None.
+        /// </summary>
+        public static IEnumerable<EnumCanadaProvince> GetCoveredProvinces(this EnumCanadaProvince area)
+        {
+            return SingleProvinces.Where(province => area.CoversProvince(province));
+        }
+    }
 }
